Looking up a single browse node does not work for ids that the provider itself hands out. The root node comes back with the id "ROOT", and the two groups under it have the ids "recentedits" and "public", yet asking for any of these by id sends it to the server as if it were an ordinary folder. A client that reopens or refreshes the tree at one of these places gets an error or a node marked as selectable. These lookups should describe the same unselectable containers that browsing shows, without a folder lookup. Real folder ids must behave as they do today.

The tree has three nodes that are not ordinary folders: the root, whose id is the sentinel "ROOT", and the groups "Recently Edited" and "Public Folders" listed beneath it. The provider sets their names and flags itself. Whoever browses receives these ids and can reasonably pass any of them back, either to list children or to ask about the node again.

GetChildrenAsync knows the sentinel. It compares node_id with ROOT_ID and answers with the two groups without a REST call. GetNodeAsync is the method that hands the sentinel out, but it does not recognise it on the way back in: its only special case is string.IsNullOrEmpty(node_id). Everything else falls into the else branch and goes to FoldersProfileByIdGetAsync.

Take node_id equal to "ROOT". Under the present lines the string is not empty, so the first branch is skipped, "Getting folder by id ROOT" is logged and the server is asked for the profile of a folder called "ROOT". That id is a local sentinel, so the request probably fails and the caller probably gets a failure result. With the fix, the same input gives a node with Id "ROOT", the library name as Name, CanSelect false, and IsContainer and HasChildren true, exactly what an empty id already gives.

The second example is "public". Listing the root gives a node named "Public Folders" with CanSelect false. Asking for that same id singly goes to the profile request today. I still have to check what the server says to that, because an id that is valid for listing contents need not have a profile. With the fix the answer is the node from the listing, with the same name and flags.

Even a successful profile reply is wrong here. The mapping from a server item sets CanSelect to true on everything it handles, so "public" or "recentedits" would come back as a selectable destination although the listing says it is not. The answer about a node should not depend on which of the two methods was asked, and a grouping node offered as a place to choose is misleading in a folder picker.

The smallest repair would be to widen the condition in GetNodeAsync to accept ROOT_ID as well. That cures the root but leaves the groups with the same fault. Copying the two group initialisers into GetNodeAsync would cure them too, but then the names and flags would live in two places and could drift apart, which is the kind of disagreement I am trying to remove.

So I give the fixed nodes a single definition. GetRootGroups builds the two groups, and both the root listing and the single lookup draw on it. CreateFixedNode sets the three flags that the root and both groups already share, so the unselectable container is written once. The only things that vary between the three nodes are the id and the name, and those are its two parameters.

GetFixedNode then decides whether an id is one of ours. It returns the root for a null or empty id or for ROOT_ID, otherwise the group whose Id equals node_id, and null when neither matches. GetNodeAsync returns a non-null result straight away and leaves every other id to the else branch. A null therefore just means that the id belongs to the server, not that something went wrong.

I keep the comparison ordinal and case-sensitive, because string.Equals with two strings is what GetChildrenAsync uses for the sentinel. An id such as "root" or "Public" is not one that the provider hands out, so it still goes to the server as it does now. Being lenient in one method and strict in the other would only create a new mismatch between them.

The group ids become constants, but their values have to stay exactly "recentedits" and "public". The existing comment beside them says that they go to FoldersByIdGetAsync unchanged and must be ids the server accepts. That constraint matters more than the wording of the names, so I carry it over to the constants. The comment on ROOT_ID also needs to say that both methods compare against it, since naming only GetChildrenAsync would no longer be true.

The listing of the root keeps its content: the same two nodes in the same order, with the same names and flags. They have no ParentId set today, and I leave that alone. Setting it to "ROOT" might be sensible for a client that walks upwards, but it would change what the listing returns, and nothing in this problem requires it. The single lookup of a group likewise leaves ParentId unset.

The lookup stays inside the using block, after the client has been obtained, because the root takes its name from client.ConnectionInfo.Library. The groups do not need that value, but answering them earlier would let a lookup succeed when no client can be obtained, whereas the empty id sits behind that step today. One rule for all three fixed nodes is easier to reason about, and the only thing saved is the profile request.

Building both groups on each single lookup of an id other than the root's costs two small nodes and their list, which is nothing next to the remote call that follows for a real folder. I prefer that to keeping shared instances in a static list, because BrowseNode has settable properties and a caller that altered a returned node would then alter it for everyone. Fresh nodes on every call are also what the present lines produce.

A test should pin down that null, an empty string and "ROOT" give equal root nodes, and that each node listed under "ROOT" comes back with the same Id, Name, CanSelect, IsContainer and HasChildren when asked for by its own id. It should also check that none of these lookups reaches FoldersProfileByIdGetAsync, and that an ordinary id, say "1234", still does and still yields a selectable node. A case with "Public" in capitals would fix the exact match in place.

@@ -24,10 +24,22 @@
     internal class FolderBrowseProvider : IBrowse, IActionProvider
     {
         /// <summary>
-        /// Sentinel id handed out by GetNodeAsync for the library root; GetChildrenAsync compares
-        /// against it with an ordinal, case-sensitive match.
+        /// Sentinel id handed out by GetNodeAsync for the library root; GetNodeAsync and
+        /// GetChildrenAsync both compare against it with an ordinal, case-sensitive match.
         /// </summary>
         private const string ROOT_ID = "ROOT";
+
+        /// <summary>
+        /// Id of the recent edits group under the root. It is passed back as node_id on the next
+        /// call and goes to FoldersByIdGetAsync unchanged, so it must be an id the server accepts.
+        /// </summary>
+        private const string RECENT_EDITS_ID = "recentedits";
+
+        /// <summary>
+        /// Id of the public folders group under the root. As with <see cref="RECENT_EDITS_ID"/>,
+        /// it must be an id the server accepts.
+        /// </summary>
+        private const string PUBLIC_FOLDERS_ID = "public";
 
         private readonly Connector _connector;
 
@@ -95,30 +107,7 @@
                     // returned without any REST call.
                     if (string.Equals(node_id, ROOT_ID))
                     {
-                        var roots = new List<BrowseNode>
-                        {
-                            new BrowseNode
-                            {
-                                // These ids are passed back as node_id on the next call and go to
-                                // FoldersByIdGetAsync unchanged, so they must be ids the server
-                                // accepts.
-                                Id = "recentedits",
-                                Name = "Recently Edited",
-                                CanSelect = false,
-                                IsContainer = true,
-                                HasChildren = true
-                            },
-                            new BrowseNode
-                            {
-                                Id = "public",
-                                Name = "Public Folders",
-                                CanSelect = false,
-                                IsContainer = true,
-                                HasChildren = true
-                            }
-                        };
-
-                        return new GetChildrenResult(StatusCodes.BeltafenOk, roots);
+                        return new GetChildrenResult(StatusCodes.BeltafenOk, GetRootGroups());
                     }
                     else
                     {
@@ -165,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets the details of a single node.
+        /// Gets the details of a single node. The library root and the groups directly under it
+        /// are described by the provider itself; any other id is looked up on the server.
         /// </summary>
         /// <param name="context">Context for the action.</param>
         /// <param name="connection_settings">Connection settings to use for the connection to the document store.</param>
@@ -197,25 +187,18 @@
 
                 using (client)
                 {
-                    // A null or empty id asks for the top of the tree, shown under the library
-                    // name and not selectable.
-                    if (string.IsNullOrEmpty(node_id))
-                    {
-                        var root = new BrowseNode
-                        {
-                            Id = ROOT_ID,
-                            Name = client.ConnectionInfo.Library,
-                            CanSelect = false,
-                            HasChildren = true,
-                            IsContainer = true
-                        };
-
-                        return new GetNodeResult(StatusCodes.BeltafenOk, root);
+                    // The root and its groups are not folders with a profile of their own, so they
+                    // are answered here with the same nodes that browsing shows.
+                    var fixed_node = GetFixedNode(node_id, client.ConnectionInfo.Library);
+                    if (fixed_node != null)
+                    {
+                        return new GetNodeResult(StatusCodes.BeltafenOk, fixed_node);
                     }
                     else
                     {
                         context.Logger.LogInformation("Getting folder by id " + node_id);
 
+                        // Any other id belongs to a folder that the server can describe.
                         var child = await client.FoldersProfileByIdGetAsync(
                             node_id,
                             client.ConnectionInfo.Library)
@@ -235,6 +218,49 @@
 
                 return new GetNodeResult(StatusCodes.BeltafenGenFail, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the node for an id that this provider hands out itself.
+        /// </summary>
+        /// <param name="node_id">The node's id; null or empty asks for the root.</param>
+        /// <param name="library">The library name, under which the root is shown.</param>
+        /// <returns>
+        /// The root or one of its groups, or null if the id belongs to the server.
+        /// </returns>
+        private static BrowseNode GetFixedNode(string node_id, string library)
+        {
+            if (string.IsNullOrEmpty(node_id) || string.Equals(node_id, ROOT_ID))
+            {
+                return CreateFixedNode(ROOT_ID, library);
+            }
+
+            return GetRootGroups().FirstOrDefault(node => string.Equals(node.Id, node_id));
+        }
+
+        /// <summary>
+        /// Gets the fixed groups shown directly under the root, in display order.
+        /// </summary>
+        private static List<BrowseNode> GetRootGroups()
+        {
+            return new List<BrowseNode>
+            {
+                CreateFixedNode(RECENT_EDITS_ID, "Recently Edited"),
+                CreateFixedNode(PUBLIC_FOLDERS_ID, "Public Folders")
+            };
+        }
+
+        private static BrowseNode CreateFixedNode(string id, string name)
+        {
+            // Fixed nodes only group other nodes, so they can be opened but not selected.
+            return new BrowseNode
+            {
+                Id = id,
+                Name = name,
+                CanSelect = false,
+                IsContainer = true,
+                HasChildren = true
+            };
         }
 
         private static BrowseNode GetBrowseNodeForItem(
@@ -252,7 +278,8 @@
             };
 
             // Every item mapped here is treated as a selectable container that may have children,
-            // without checking whether it really has any.
+            // without checking whether it really has any. The root and its groups are not
+            // selectable and come from CreateFixedNode instead.
             node.CanSelect = true;
             node.IsContainer = true;
             node.HasChildren = true;
